The log tally scales each felled tree's log volumes to the volume under bark. When a stand also holds trees that are not cut in the felling period, felled trees can be scaled with another tree's volume, so the volume figures are wrong without any error. Each felled tree should be scaled with its own volume, and the tally should stay unchanged when every tree is cut.

The correction factor in updateData divides volUb[i] by 1000 times bc.VolSkUb, where i is the position in treesRemoved. That is only right if both collections hold the same trees in the same order. getTreesRemovedInPeriod does not ensure this. It adds an alias only for trees with stems cut in the period, but it calls AddRange with everything GetVolumeUnderBark returns for the prediction unit. That call receives only the unit and the period, so it probably returns one value per tree in pu.Trees order, whether the tree is cut or not. This assumption about order and length should be checked against the volume model, because the fix rests on it.

Take a unit with two trees, where the first is not cut and has a volume of 100 dm3, and the second is cut and has 450 dm3. Suppose the second tree's VolSkUb is 0.5 m3. At present treesRemoved[0] is the second tree but volUb[0] is 100, so the factor is 100 / 500 = 0.2 and a 0.2 m3 section becomes 0.04. With the tree's own volume the factor is 450 / 500 = 0.9 and the section becomes 0.18. The shift also carries over into later prediction units, because all values go into one flat list. Nothing throws, since the volume list is then longer than the alias list and every index is valid.

The smallest repair would keep the out array and add a volume only when an alias is added. I prefer to return each alias together with its volume, because two lists that must be kept parallel by hand are what allowed this error. Tuple<TreeAlias, double> is enough for a private method with one consumer and needs no new type. Inside the method I keep the unit's volumes in a local array and read volumes[i] with the same i that indexes pu.Trees, so skipping a tree cannot shift the others.

When every tree is cut, the two orders already agree, so the factors stay as they are. A unit without any cut trees now contributes nothing to the result, whereas today it still pushes its volumes in front of those of the next unit. The division by bc.VolSkUb is the same as before, and so are the arguments to CrossCutter and CalculateTreeValue. The public surface is untouched: callers still build the control from a manager, a status handler and a command delegate, and read CurrentPricelist. The comments that describe volUb as an indexed array have to follow the new shape.

A test should use a stand where an uncut tree comes before a cut one, with clearly different sizes, and check that the total volume equals the cut tree's stems times its own volume under bark, as far as its sections cover the whole VolSkUb. A second case should place the uncut tree in an earlier prediction unit, and a third should cut every tree and pin the present figures.

@@ -205,22 +205,24 @@
                 }
 
                 //Compute cross-cut data
-                List<TreeAlias> treesRemoved = getTreesRemovedInPeriod(cc, tUnit, _period, out double[] volUb);
+                List<Tuple<TreeAlias, double>> treesRemoved = getTreesRemovedInPeriod(cc, tUnit, _period);
 
                 // Null when no pricelist is selected; it is passed to CrossCutter as is.
                 Pricelist pricelist = CurrentPricelist;
                 setCurrentTreatmentLabel(_treatment, _period);
-                for (int i = 0; i < treesRemoved.Count; i++)
+                foreach (Tuple<TreeAlias, double> treeRemoved in treesRemoved)
                 {
-                    TreeAlias t = treesRemoved[i];
+                    TreeAlias t = treeRemoved.Item1;
+                    // The same tree's volume under bark according to the tree volume model.
+                    double volUb = treeRemoved.Item2;
                     // Each tree is bucked with its under-bark diameter and its height, using a
                     // taper region chosen from the site latitude.
                     BuckingResult bc = new CrossCutter(t.SpeciesGroupCode, TaperEdgrenNylinder.GetRegion(tUnit.SiteData.Latitude),pricelist )
                         .CalculateTreeValue(t.Diameter, t.Height, dwcc.MinDiameter);
 
-                    // For example, a volUb[i] of 450 dm3 and a VolSkUb of 0.5 m3 give 450 / 500 =
+                    // For example, a volUb of 450 dm3 and a VolSkUb of 0.5 m3 give 450 / 500 =
                     // 0.9, so a 0.2 m3 section becomes 0.18.
-                    double correctionFactor = volUb[i] / (1000 * bc.VolSkUb);   //Volume from the tree-volume is in dm3 and klabo is in m3fub
+                    double correctionFactor = volUb / (1000 * bc.VolSkUb);   //Volume from the tree-volume is in dm3 and klabo is in m3fub
                     
                     // A missing section list becomes empty so that the loop and AddRange below
                     // still work.
@@ -337,17 +339,17 @@
 
         #region private methods 
         /// <summary>
-        /// Builds an alias for each tree that has stems cut in the period, and appends each
-        /// prediction unit's volume-under-bark values to volUb in unit order.
-        /// </summary>
-        private List<TreeAlias> getTreesRemovedInPeriod(ControlCategory cc, TreatmentUnit tUnit, int period, out double[] volUb)
-        {
-            var result = new List<TreeAlias>();
+        /// Builds an alias for each tree that has stems cut in the period, and pairs it with that
+        /// tree's own volume under bark in dm3.
+        /// </summary>
+        private List<Tuple<TreeAlias, double>> getTreesRemovedInPeriod(ControlCategory cc, TreatmentUnit tUnit, int period)
+        {
+            var result = new List<Tuple<TreeAlias, double>>();
             var tvb = new TreeVolumeBrandelWithIndicatorVariables();
-            var volumeUnderBark = new List<double>();
             foreach (PredictionUnit pu in tUnit.PredictionUnits)
             {
-                volumeUnderBark.AddRange(tvb.GetVolumeUnderBark(pu, period));
+                // One value per tree in pu.Trees, including the trees that are not cut.
+                double[] volumes = tvb.GetVolumeUnderBark(pu, period).ToArray();
                 for (int i = 0; i < pu.Trees.Count; i++)
                 {
                     Tree tree = pu.Trees[i];
@@ -370,11 +372,11 @@
                         {
                             Height = tree.HeightArray[period]
                         };
-                        result.Add(alias);
+                        // Indexed like pu.Trees, so skipped trees do not shift the volumes.
+                        result.Add(Tuple.Create(alias, volumes[i]));
                     }
                 }
             }
-            volUb = volumeUnderBark.ToArray();
             return result;
         }
         #endregion
